The PedidosYa product search page mishandles requests that overlap or fail. A "load more" still in flight when the user starts a new search appends rows from the old search to the new results. A slow earlier search can overwrite a newer one. A failed page also moves the paging offset forward, so one page is silently skipped, and any failure replaces the whole grid with an error until a new search is run. Results should always belong to the latest search. A failed page should show a notification, keep the rows already loaded and be retried on the next click.

The page keeps all listing state in shared fields: items, totalItems, currentOffset, lastQuery, isLoading, isLoadingMore and errorMessage. CargarItems starts a fresh listing. It sets isLoading, clears errorMessage, resets currentOffset to 0, stores lastQuery, clears items and renders once. After awaiting DataService.GetAsync it writes the response into those fields without checking whether a newer load has started. CargarMasClick adds PageSize to currentOffset before it sends its request, then appends response.Items to whatever items refers to when the response comes back. Neither method checks whether the listing it began with is still the one on screen.

That leaves two real races. Take an unfiltered listing with 45 matches and 20 rows loaded. The user clicks "load more", and a request for offset 20 is in flight. Before it returns, the user types "yerba" and presses Enter. CargarItems clears items, the yerba results arrive and replace items, and then the unfiltered page lands and is appended to the yerba rows. The grid now mixes two searches, and totalItems still reports the yerba total. The second race is between two fresh loads. If the first search answers after the second, it overwrites the newer results, and its finally block sets isLoading to false while the newer request is still pending.

Failure handling in CargarMasClick is also awkward. The offset moves forward before the request. After an exception, currentOffset already points past a page that never arrived. errorMessage is then set, and because RenderResultados checks errorMessage before items, the grid disappears behind an alert until the next fresh load. A null response is worse: it adds nothing, shows nothing and still leaves the offset advanced. The button stays visible because totalItems is still larger than items.Count, and the next click requests offset 40, so rows 20 to 39 are never shown. An Error string in the response is ignored.

To tell stale responses apart, I want a generation counter, versionCarga. Each fresh load increments it and remembers its own value. After the await, a load whose value no longer matches returns without touching state, and its finally block only clears isLoading and re-renders when it is still the current generation. CargarMasClick reads the counter without incrementing it, because a page belongs to the generation that produced the listing. If a fresh load starts while a page is in flight, the page finds the mismatch and drops its rows.

I considered cancelling the old request with a CancellationToken instead. IDataService.GetAsync is called here with only a URL, and I do not want to change the signature of a service used elsewhere. Cancellation would also still need a check after the await, since a response can complete just as the token fires. A counter is cheap, needs nothing from the service and covers every case. Disabling the search button while a page loads would also prevent the mix-up, but users expect a new search to be possible at any time, and it would not help with two overlapping searches.

Because a superseded "load more" no longer resets isLoadingMore in its finally block, the fresh load has to reset it. CargarItems therefore sets isLoadingMore to false along with its other resets. Otherwise the flag could stay true forever once the old request is ignored. CargarMasClick also returns at once when isLoading or isLoadingMore is set. Radzen's busy button probably already blocks a second click, but the handler should not depend on that.

For paging, the next offset is computed into a local, siguienteOffset, and used to build the URL. It is stored in currentOffset only after a page has actually arrived. A failed attempt leaves currentOffset where it was, so the next click asks for the same page again. With 20 rows loaded, a thrown exception today leaves currentOffset at 20 and hides the grid. Afterwards currentOffset stays at 0, the grid stays, and the next click requests offset 20 again.

Failures of a page are reported through NotificationService in a small helper, NotificarErrorCargarMas. It uses the same Error severity and "common.error" summary that the link and copy handlers already use. A null response reuses the existing "buscarProductoPage.sinRespuesta" text, a server Error string is shown as it is, and an exception keeps "buscarProductoPage.errorCargarMas". errorMessage is no longer written by "load more" at all, so the results block keeps showing the grid and the button. Callers will notice this: a failed page now shows a toast instead of an alert in place of the results, and a null page is reported rather than silently swallowed.

There is one more edge in the same flow. If the server returns fewer rows than PageSize, there is nothing beyond them, whatever Total said earlier. That includes an empty page. Today a Total that overstates the real count leaves the button on screen forever, and each click fetches another empty page from an ever-larger offset. After a successful page, I set totalItems to items.Count when the page is short. With 45 matches and 40 loaded, the third page brings 5 rows: items reaches 45 and totalItems stays 45, so nothing changes. If items were deleted on the server and only 3 rows come back, totalItems becomes 43 and the button goes away instead of offering pages that will never fill. I leave totalItems alone on full pages and do not re-read response.Total there. The fresh load is still the single place that trusts Total, which keeps the count caption stable while paging.

The error paths in CargarItems stay as they are, setting errorMessage and returning. They now sit after the generation check, so only the current search can show its error. The catch block gets the same guard, so an exception from a superseded search cannot put an alert over newer results.

Several comments become false and have to follow. The class header now says that responses from older generations are dropped. The summary of CargarItems no longer claims that finally always clears isLoading. The comment on currentOffset now says it advances only on a successful page. The summary of CargarMasClick now describes the retry and notification behaviour instead of the grid being replaced. The old comment explaining that the load-more error hides the grid goes away with the behaviour it described.

The rest is unchanged. URLs keep the same shape: search is escaped the same way, and offset and limit are still PageSize steps of 20. The render methods, the link and copy actions and the DTOs are untouched. The store screen tests that only render the page and look for a product name should behave as before, since the first load still starts unfiltered and fills the grid the same way.

A test should use a fake data service whose responses can be released in any order. The cases to pin down: a "load more" released after a newer search completes does not add rows and leaves the newer rows and total intact; an older search released after a newer one does not replace its results or stop its spinner; a thrown "load more" keeps the grid, shows a notification and requests the same offset on the next click; a null page does not skip ahead; and a short page hides the button.

@@ -5,8 +5,10 @@
  * creation is offered, otherwise linking and copying target that article. On start the first page
  * loads with no search text. Search and load-more requests then update shared fields (items,
  * totalItems, currentOffset, lastQuery, loading flags, errorMessage), and each change is followed
- * by StateHasChanged so the render methods pick it up. Successful actions navigate to the article
- * edit page.
+ * by StateHasChanged so the render methods pick it up. Every fresh load starts a new generation and
+ * responses belonging to an older generation are dropped, so a slow earlier search or page never
+ * overwrites or extends newer results. A failed "load more" is reported as a notification and the
+ * loaded rows stay on screen. Successful actions navigate to the article edit page.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -88,11 +90,16 @@
     /// </summary>
     private int totalItems = 0;
     /// <summary>
-    /// Offset sent with the next request; reset to 0 by a fresh load and advanced by PageSize on
-    /// each "load more".
+    /// Offset of the last page actually loaded; reset to 0 by a fresh load and advanced by PageSize
+    /// only when a "load more" request has brought its page.
     /// </summary>
     private int currentOffset = 0;
     private const int PageSize = 20;
+    /// <summary>
+    /// Generation of the listing on screen; every fresh load increments it, and a search or page
+    /// response that arrives after a newer load started is discarded instead of touching state.
+    /// </summary>
+    private int versionCarga = 0;
 
     /// <summary>
     /// Builds the markup in code: the page title, then a stack holding the header, the search card
@@ -442,16 +449,21 @@
     }
 
     /// <summary>
-    /// Starts a fresh listing: resets paging, stores the query for later pages, clears current
-    /// rows, and renders once so the spinner appears before the request. A null response or one
-    /// with an Error string ends early with errorMessage set; the finally block still clears
-    /// isLoading and re-renders.
+    /// Starts a fresh listing: takes a new generation, resets paging, stores the query for later
+    /// pages, clears current rows, and renders once so the spinner appears before the request. A
+    /// null response or one with an Error string ends early with errorMessage set; the finally
+    /// block clears isLoading and re-renders only while this load is still the newest one.
     /// </summary>
     private async Task CargarItems(string? query = null)
     {
+        // Any older search or "load more" still waiting will see the changed generation and leave
+        // the fields alone when it finishes.
+        var version = ++versionCarga;
         try
         {
             isLoading = true;
+            // A superseded "load more" no longer clears its own busy flag, so the fresh load does.
+            isLoadingMore = false;
             errorMessage = null;
             currentOffset = 0;
             lastQuery = query;
@@ -465,6 +477,10 @@
                 : $"api/pedidosya/products?search={Uri.EscapeDataString(query)}&offset={currentOffset}&limit={PageSize}";
 
             var response = await DataService.GetAsync<PedidosYaSearchResultDto>(url);
+
+            // A newer search started while this one was waiting; its results win.
+            if (version != versionCarga)
+                return;
 
             if (response == null)
             {
@@ -491,13 +507,19 @@
         catch (Exception)
         {
             // Any exception becomes a generic localized error and the results area shows it as an
-            // alert.
-            errorMessage = L.T("buscarProductoPage.errorCargar");
+            // alert, unless a newer search has already replaced this one.
+            if (version == versionCarga)
+                errorMessage = L.T("buscarProductoPage.errorCargar");
         }
         finally
         {
-            isLoading = false;
-            StateHasChanged();
+            // Only the newest load ends the loading state; a superseded one must not hide the
+            // spinner of the load that replaced it.
+            if (version == versionCarga)
+            {
+                isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -517,42 +539,88 @@
 
     /// <summary>
     /// Fetches the next page for lastQuery and appends it to items; a fresh load is not triggered,
-    /// so existing rows stay visible. For example, the first click requests offset 20 and the
-    /// second offset 40, each with limit 20.
+    /// so existing rows stay visible. For example, the first successful click requests offset 20
+    /// and the second offset 40, each with limit 20. The offset advances only once a page has
+    /// arrived, so a failed attempt retries the same page on the next click, and failures are
+    /// reported as notifications while the grid stays on screen.
     /// </summary>
     private async Task CargarMasClick()
     {
+        // Ignore clicks while a fresh load or another page request is still running.
+        if (isLoading || isLoadingMore)
+            return;
+
+        // The page belongs to the listing currently on screen; a fresh load started meanwhile
+        // changes versionCarga and makes this response stale.
+        var version = versionCarga;
+        var siguienteOffset = currentOffset + PageSize;
         try
         {
             isLoadingMore = true;
             StateHasChanged();
 
-            // The offset is advanced before the request so it names the page being fetched.
-            currentOffset += PageSize;
             var url = string.IsNullOrWhiteSpace(lastQuery)
-                ? $"api/pedidosya/products?offset={currentOffset}&limit={PageSize}"
-                : $"api/pedidosya/products?search={Uri.EscapeDataString(lastQuery)}&offset={currentOffset}&limit={PageSize}";
+                ? $"api/pedidosya/products?offset={siguienteOffset}&limit={PageSize}"
+                : $"api/pedidosya/products?search={Uri.EscapeDataString(lastQuery)}&offset={siguienteOffset}&limit={PageSize}";
 
             var response = await DataService.GetAsync<PedidosYaSearchResultDto>(url);
 
-            // Rows are appended only when the response has an Items list; a null response adds
-            // nothing and shows no message.
-            if (response?.Items != null)
-                items.AddRange(response.Items);
+            // A fresh search replaced the listing while this page was in flight; its rows belong
+            // to the old query and must not be appended to the new results.
+            if (version != versionCarga)
+                return;
+
+            if (response == null)
+            {
+                NotificarErrorCargarMas(L.T("buscarProductoPage.sinRespuesta"));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(response.Error))
+            {
+                NotificarErrorCargarMas(response.Error);
+                return;
+            }
+
+            var nuevos = response.Items ?? new();
+            items.AddRange(nuevos);
+            currentOffset = siguienteOffset;
+
+            // A page shorter than PageSize means the server has nothing beyond it, whatever the
+            // earlier Total said, so the "load more" button is retired instead of offering pages
+            // that will never fill.
+            if (nuevos.Count < PageSize)
+                totalItems = items.Count;
         }
         catch (Exception)
         {
-            // Because the results block checks errorMessage before items, this error replaces the
-            // grid with an alert until the next fresh load clears it.
-            errorMessage = L.T("buscarProductoPage.errorCargarMas");
+            if (version == versionCarga)
+                NotificarErrorCargarMas(L.T("buscarProductoPage.errorCargarMas"));
         }
         finally
         {
             // Cleared in finally so the button leaves its busy state whether or not the request
-            // succeeded.
-            isLoadingMore = false;
-            StateHasChanged();
-        }
+            // succeeded; a superseded request leaves the flags to the fresh load that replaced it.
+            if (version == versionCarga)
+            {
+                isLoadingMore = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed "load more" as an error notification, leaving errorMessage untouched so the
+    /// rows already loaded stay visible and the button can be clicked again.
+    /// </summary>
+    private void NotificarErrorCargarMas(string detalle)
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = L.T("common.error"),
+            Detail = detalle
+        });
     }
 
     /// <summary>
